In the dialog for changing article types, the list of chosen articles can disagree with the selected old article type. Switching the old type keeps articles picked for the previous one, and a typed Id is accepted whatever type its article has. Saving then tells the service that those articles have a type they do not have.

The list should only hold the site's articles of the selected old type. Switching the type should empty it and say so, adding any other Id should be refused with a message, and saving should stop with an error naming articles that no longer fit.

The dialog collects articles in a list kept in view state, and the save hands that list to `ChangeArticleType` together with an old type and an old template. The call only makes sense if every article in the list really has the old type that goes with it. Nothing in the present lines holds the two together, so the fault is a missing rule and not a single wrong expression.

The first way they drift apart is the old type dropdown. `ddlOldArticleType_SelectedIndexChanged` reloads the old templates and does nothing else, so the grid keeps what was chosen before. Say type 3 is selected and article 15, which is of type 3, is in the list. The user switches to type 7 and saves. The save condition is only `Articles.Count > 0`, the count is 1, and the service receives article 15 with old type 7.

The second way is the text box. The picker is filtered by the old type, but the box also takes an Id typed by hand. `btnAdd_Click` fetches the article, checks only whether that Id is already listed, and adds it. With type 3 selected and article 20 belonging to type 7, typing 20 puts it in the list without a word. If an Id matches no article and the service answers with null, that null goes into the list too, and the next duplicate check reads `a.Id` on it.

What the service does with such a mismatch still has to be checked. It may reject it, or it may rewrite content against the wrong template. Either way the dialog is where the mistake is made and where the user can still correct it, so I want the rule enforced here. The service signature stays as it is, since the dialog already passes everything the service needs.

For the dropdown I empty the list when the old type changes. I consider filtering the list against the new type instead, but an article presumably has one type, so a filter would drop everything anyway after an extra lookup. Keeping a separate list per type would let a user switch back without loss, but it adds hidden state to a dialog that shows one list. Emptying is easy to predict, provided it is announced, so an info message explains it whenever something is actually discarded.

For adding, I need to know whether an Id belongs to the selected type. The dialog already asks the service for articles by site and type, with a flag that selects templates, so I build the set of Ids from that same call. I ask with both values of the flag. A template is also an article of its type, and today nothing stops one from being added, so refusing templates would be a new restriction that this problem does not call for.

The cost is that an add loads the type's articles, where today it loads one. That is a real trade, and for a very large type it may be felt. I accept it because this is an administrative dialog used for occasional moves, and because the duplicate check comes first, so a repeated Id does not trigger the lookup. The article itself still comes from `GetArticle`, so what is stored in view state is the same kind of object as before.

One thing to confirm is that the listing is complete, in particular that it is neither paged nor silently restricted to enabled articles. It probably is complete, since the call takes no page arguments, but a restricted listing would turn away valid Ids. The lookup also covers the current site only, which is what the wanted rule says.

With this in place, typing 20 while type 3 is selected gives "Article 20 is not of the selected old article type." and leaves the list alone. The 20 stays in the box, so the user can correct it or switch the type and try again. Typing 15 adds it as before, and typing 15 again still gives "Article already added." An Id with no article behind it gets the same refusal as 20, because it is not in the set, so a null can no longer enter the list that way.

The save needs its own check even though the other two paths are closed. The list lives in view state for as long as the dialog is open, and somebody else can change an article's type in the meantime. The same goes for a second save after a successful one, if the dialog stays open: the articles have moved, so they no longer match the old type. The check therefore compares the stored Ids with a fresh lookup and does not trust the moment of adding.

When the save finds strays, I refuse the whole operation and list their Ids in the error. Dropping them quietly and moving the rest would leave the user believing that everything was changed. With articles 15 and 20 listed under type 3, and 20 since moved elsewhere, the present lines pass both to the service. The new lines stop with an error ending in "20", and the grid keeps its rows, so the user can remove that one and save again. The lookup sits inside the existing `try`, so a `ServiceException` from it follows the same path as one from the change itself.

Two boundary cases follow from this. An empty list skips the lookup and falls through to the existing branch, which shows its error without calling the service. An old type selection that does not parse yields an empty set, so nothing can be added under it and any listed article is refused, where today the service would be given 0. The new type and both templates keep their present handling, and the comment above the parsing has to say so.

Rebinding needs a small separation. `LoadArticles` clears the text box before it binds the grid, which suits an add or a remove. On a type change I would rather leave the typed text alone: it may be the Id the user is about to add under the new type, and the add checks it anyway. So the grid binding becomes its own step, which `LoadArticles` calls after clearing the box.

Tests should pin down the type switch with a filled list and with an empty one, expecting a message only in the first case. For adding, they should cover a matching Id, a template of the type, an Id of another type, an unknown Id and a duplicate. For saving, they should cover a fully matching list that reaches the service with the same arguments as today, and a list with one stray that never reaches it and whose error names that Id.

@@ -4,6 +4,8 @@
  * are added by Id through a text box, whose content picker is filtered by the old type. They can
  * be removed from a grid. The chosen list lives in view state across postbacks, and OnSave passes
  * it with the four selected Ids to ArticleService.ChangeArticleType.
+ * The list only holds articles of the selected old type: an Id of another type is refused, changing
+ * the old type empties the list, and OnSave checks the list once more before calling the service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         /// <summary>
         /// When view state is empty, the getter returns a new empty collection without storing it.
         /// Callers that change the list must assign it back, as the add and remove handlers do.
+        /// Every article in the list was of the selected old type when it was added.
         /// </summary>
         private ArticleCollection Articles
         {
@@ -100,6 +103,43 @@
                 ddlArticleTemplate.DataValueField = "Id";
                 ddlArticleTemplate.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Returns the Ids of the site's articles that are of the selected old type. The set is
+        /// empty if the dropdown has no selection.
+        /// </summary>
+        private HashSet<int> GetOldTypeArticleIds()
+        {
+            HashSet<int> articleIds = new HashSet<int>();
+            int oldArticleTypeId = 0;
+            if (int.TryParse(ddlOldArticleType.SelectedValue, out oldArticleTypeId))
+            {
+                // Templates are articles of the type as well, so both values of the flag are
+                // fetched.
+                ArticleCollection typeArticles = _articleService.GetArticles(AdminContext.Current.Site.Id, oldArticleTypeId, false);
+                articleIds.UnionWith(typeArticles.Select(a => a.Id));
+
+                ArticleCollection typeTemplates = _articleService.GetArticles(AdminContext.Current.Site.Id, oldArticleTypeId, true);
+                articleIds.UnionWith(typeTemplates.Select(a => a.Id));
+            }
+            return articleIds;
+        }
+
+        /// <summary>
+        /// Returns the Ids of the chosen articles that are not, or no longer, of the selected old
+        /// type. An empty list needs no lookup.
+        /// </summary>
+        private List<int> GetMismatchedArticleIds()
+        {
+            ArticleCollection articles = this.Articles;
+            if (articles.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            HashSet<int> oldTypeArticleIds = GetOldTypeArticleIds();
+            return articles.Select(a => a.Id).Where(id => !oldTypeArticleIds.Contains(id)).ToList();
         }
 
         #endregion Events
@@ -165,22 +205,27 @@
             if (int.TryParse(articleText, out articleId))
             {
                 ArticleCollection articles = this.Articles;
-                Article article = _articleService.GetArticle(articleId);
 
                 // Duplicates are detected by Id, so adding article 15 twice shows "Article already
                 // added." and leaves the list unchanged.
                 Article existingArticle = articles.FirstOrDefault(a => a.Id == articleId);
 
-                if (existingArticle == null)
-                {
-                    articles.Add(article);
+                if (existingArticle != null)
+                {
+                    NotifyHelper.SetMessage("Article already added.", "info");
+                }
+                else if (!GetOldTypeArticleIds().Contains(articleId))
+                {
+                    // An Id typed by hand bypasses the picker's type filter. It stays in the box
+                    // so that it can be corrected.
+                    NotifyHelper.SetMessage("Article " + articleId + " is not of the selected old article type.", "info");
+                }
+                else
+                {
+                    articles.Add(_articleService.GetArticle(articleId));
                     this.Articles = articles;
 
                     LoadArticles();
-                }
-                else
-                {
-                    NotifyHelper.SetMessage("Article already added.", "info");
                 }
             }
         }
@@ -189,13 +234,34 @@
         {
             // Clearing the box after each add or remove readies it for the next Id.
             txtArticle.Text = String.Empty;
+            BindArticles();
+        }
+
+        private void BindArticles()
+        {
             gvArticles.DataSource = this.Articles;
             gvArticles.DataBind();
         }
 
+        /// <summary>
+        /// Empties the chosen list and tells the user why. The text box is left alone, because its
+        /// Id is checked against the selected old type when it is added.
+        /// </summary>
+        private void DiscardArticles()
+        {
+            if (this.Articles.Count > 0)
+            {
+                this.Articles = new ArticleCollection();
+                BindArticles();
+                NotifyHelper.SetMessage("Article list was cleared because the old article type changed.", "info");
+            }
+        }
+
         protected void ddlOldArticleType_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadArticleTemplates(ddlOldArticleType, ddlOldArticleTemplate);
+            // The chosen articles are of the previous old type and do not fit the new selection.
+            DiscardArticles();
         }
 
         private void RenderArticleContentPicker()
@@ -239,7 +305,8 @@
         public override void OnSave()
         {
             int newArticleTypeId = 0;
-            // Any selection that does not parse is passed to the service as 0.
+            // A new type or a template selection that does not parse is passed to the service as 0.
+            // An old type that does not parse matches no article, so the check below refuses it.
             int.TryParse(ddlNewArticleType.SelectedValue, out newArticleTypeId);
 
             int oldArticleTypeId = 0;
@@ -253,9 +320,18 @@
 
             try
             {
+                // An article's type can change elsewhere while the dialog is open, so the list is
+                // compared with the old type again. One mismatch stops the whole change.
+                List<int> mismatchedArticleIds = GetMismatchedArticleIds();
+
                 // At least one article is required; with none, an error is shown and the service
                 // is not called.
-                if (Articles.Count > 0)
+                if (mismatchedArticleIds.Count > 0)
+                {
+                    string articleIdList = String.Join(", ", mismatchedArticleIds.Select(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+                    OnDialogEvent(this, DialogEventResult.Error, "These articles are not of the selected old article type: " + articleIdList);
+                }
+                else if (Articles.Count > 0)
                 {
                     _articleService.ChangeArticleType(newArticleTypeId, newArticleTemplateId, oldArticleTypeId, oldArticleTemplateId, Articles);                    
                     OnDialogEvent(this, DialogEventResult.Saved, "Article type changed.", true);
